A listener on the message distributor stays registered until someone removes it. Code that only cares about the next message of a kind, such as a single reply, has to deregister itself from inside its own handler, which is easy to forget and easy to get wrong.

Let callers register a listener for just the next matching message, either by message type or by message id. It must run at most once, be removable beforehand with the same reference, disappear when all listeners are cleared, and stay single-use when preempted for debugging. Existing registrations must behave as they do today.

The typed registration builds a wrapper that casts the incoming message and calls the listener, records that wrapper in m_genericListeners, and hands it to the id-based AddListener. Nothing in the wrapper ever ends the registration. A handler that wants one message has to call RemoveListener on itself, and every author of such a handler has to remember that. CommsManager already extracts response type ids alongside its use of the distributor, so waiting for one reply is a natural need in this program.

The distributor is the right owner for this, because only it knows the wrapper that stands between a listener and its message id. A caller could wrap its own handler in a self-removing closure, but it would then need to keep the closure around to cancel it early, since removal works by reference. That is the bookkeeping this class exists to hide.

I want the two existing ways of registering to have a single-use counterpart each: one by message type and one by ushort id. The typed one shares its whole body with the ordinary typed registration through a private method that takes a once argument. The duplicate check, its ArgumentException and the null result for a type without an id therefore apply equally to both, and AddListener<TMsg> keeps its signature and simply passes false.

The alternative is a separate list of pending single-use listeners that Distribute empties after the normal ones. I decide against it because it would run single-use listeners in a different place from where they were registered, and Distribute would have to consult two collections before deciding that a message is unhandled. Keeping them as wrappers in m_listeners leaves the dispatch logic itself alone.

Timing of the removal matters. I take the listener out before calling it, not after. If the handler sends a follow-up and registers itself again for the next reply, the typed path would otherwise find the old entry still in m_genericListeners and throw the already-registered ArgumentException. Removing afterwards would also leave the listener in place if the handler throws. The cost is that a throwing handler has used up its one message, which I think is what at most once should mean.

Removing during dispatch is safe for the other listeners. Distribute fetches the combined delegate into a local and invokes that, and delegates are immutable, so subtracting a wrapper from the dictionary entry does not disturb the call in progress. That is not obvious to someone reading Distribute, so I leave a comment there.

The same immutability creates a trap, though. Suppose an ordinary listener A and a single-use listener B wait on one id, in that order, and A distributes another message with that id from inside its handler. The inner dispatch runs B and removes it, but the outer call still holds the old delegate and reaches B again. So the wrapper cannot just remove itself and call on; it has to check first that it is still registered. For typed listeners I compare the recorded wrapper with the one that is running, and for id-based ones the result of removing the tracking entry from the list answers the question.

That check also settles what happens when A removes B, or clears everything, while a message is being distributed: B is skipped. An ordinary listener in the same position still runs from the delegate already held, and I leave that as it is.

DebugPreemptListener needs attention, because it replaces the recorded wrapper with a new one that calls the preempting listener and then invokes the existing listener directly. Left alone, it would bypass the single-use logic and turn a one-time listener into a permanent one. I therefore carry the flag in GenericListenerInfo, have the new wrapper perform the same check before it calls either listener, and copy the flag into the replacement info. For ordinary listeners the flag is false and the wrapper goes straight to the two calls it makes now.

Id-based listeners need a little more, since they are not tracked in m_genericListeners. What lands in m_listeners is the wrapper, so subtracting the caller's own delegate would find nothing. I keep a small list that pairs id, listener and wrapper. RemoveListener first tries the plain subtraction as today; only if that leaves the delegate unchanged does it look for a waiting single-use entry with the same id and listener. A method registered both ways therefore loses its ordinary registration first, which keeps the present result for anyone who removes what they added.

Take id 7 with only a handler h, and two messages with that id. Under the present lines, AddListener(7, h) followed by two distributions calls h twice unless h removes itself. With the single-use form, the first distribution finds the wrapper, drops the tracking entry, removes the wrapper and calls h. The second finds no listeners for 7 and takes the else branch, as for any id that nobody listens to. If the caller instead calls RemoveListener(7, h) before any message, the subtraction changes nothing, the list lookup finds the entry, its wrapper is subtracted, and h never runs.

Now the nested case with A and B on id 7, where A distributes a second message the first time it runs. The outer delegate holds A then B. A starts the inner dispatch, which runs A again and then B, and B is gone from the registration. Back in the outer dispatch, B's wrapper finds no entry and returns without calling the handler. B has run exactly once, and A twice.

Clearing has to empty the new list as well. Otherwise an entry for a cleared listener would linger, and worse, a dispatch already under way would still consider it registered. On the typed side, clearing m_genericListeners is enough because the check looks there. One consequence for callers of the typed form deserves a line in its documentation: removing a listener that has already run counts as removing an unregistered one, so cleanup code should only cancel when the reply has not come.

A test should pin down that each form runs once over two messages, that early removal and clearing both prevent it from running, and that a handler can register itself again from inside its own call. It should cover the nested dispatch with A and B, and a preempted single-use listener, where preempting and existing listener each run once. One more case should register the same method both ways under one id, remove it once, and confirm that the single-use registration is still waiting. Ordinary listeners receiving both messages completes the set.

@@ -20,11 +20,29 @@
 		{
 			public readonly Listener<RxNetMessageBase> m_wrapper;
 			public readonly ushort m_id;
-
-			public GenericListenerInfo(Listener<RxNetMessageBase> wrapper, ushort id)
+			public readonly bool m_once;
+
+			public GenericListenerInfo(Listener<RxNetMessageBase> wrapper, ushort id, bool once)
 			{
 			   m_wrapper = wrapper;
 			   m_id = id;
+			   m_once = once;
+			}
+		}
+
+		// One-shot listeners which were added by message id and are still waiting for their message.
+		private readonly List<OnceListenerInfo> m_onceListeners = new List<OnceListenerInfo>();
+		private class OnceListenerInfo
+		{
+			public readonly ushort m_id;
+			public readonly Listener<RxNetMessageBase> m_listener;
+			public readonly Listener<RxNetMessageBase> m_wrapper;
+
+			public OnceListenerInfo(ushort id, Listener<RxNetMessageBase> listener, Listener<RxNetMessageBase> wrapper)
+			{
+				m_id = id;
+				m_listener = listener;
+				m_wrapper = wrapper;
 			}
 		}
 		#endregion
@@ -111,15 +129,21 @@
 
 			ushort tId = info.m_id;
 			Listener<RxNetMessageBase> tlistener = info.m_wrapper;
-			Listener<RxNetMessageBase> wrapper =
+			Listener<RxNetMessageBase> wrapper = null;
+			wrapper =
 				msg =>
 				{
+					// A one-shot listener stays one-shot when it is preempted.
+					if (info.m_once && !ConsumeOnceListener(existingListener, wrapper))
+					{
+						return;
+					}
 					preemptListener(msg);
 					existingListener.DynamicInvoke(msg);
 				};
 
 			RemoveListener(tId, tlistener);
-			GenericListenerInfo newInfo = new GenericListenerInfo(wrapper,tId);
+			GenericListenerInfo newInfo = new GenericListenerInfo(wrapper, tId, info.m_once);
 			m_genericListeners[existingListener] = newInfo;
 			AddListener(tId, wrapper);
 		}
@@ -136,18 +160,87 @@
 		/// <returns>The listener which was passed in, or null if the message type has no message ID.</returns>
 		public Listener<TMsg> AddListener<TMsg>(Listener<TMsg> listener) where TMsg : RxNetMessageBase, new()
 		{
+			return AddTypedListener<TMsg>(listener, false);
+		}
+
+		/// <summary>
+		/// Adds a listener which will receive only the next message of the specified type.
+		/// It is removed just before it executes, so the method may register itself again.
+		/// Until then it can be removed using the identical function pointer.  Removing it after
+		/// it has executed is treated like removing any other unregistered listener.
+		/// </summary>
+		/// <typeparam name="TMsg">The message type to listen for.</typeparam>
+		/// <param name="listener">The method to execute on message arrival.</param>
+		/// <returns>The listener which was passed in, or null if the message type has no message ID.</returns>
+		public Listener<TMsg> AddListenerOnce<TMsg>(Listener<TMsg> listener) where TMsg : RxNetMessageBase, new()
+		{
+			return AddTypedListener<TMsg>(listener, true);
+		}
+
+		/// <summary>
+		/// Adds a listener which will receive only the next message with the specified id.
+		/// It is removed just before it executes, so the method may register itself again.
+		/// Until then it can be removed using the same message id and method.
+		/// </summary>
+		/// <param name="msgId">The message id to listen for.</param>
+		/// <param name="listener">The method to execute on message arrival.</param>
+		/// <returns>The listener which was passed in.</returns>
+		public Listener<RxNetMessageBase> AddListenerOnce(ushort msgId, Listener<RxNetMessageBase> listener)
+		{
+			OnceListenerInfo info = null;
+			info = new OnceListenerInfo(msgId, listener,
+				msg =>
+				{
+					// Already gone if it was removed or executed while this message was being distributed.
+					if (m_onceListeners.Remove(info))
+					{
+						RemoveListener(msgId, info.m_wrapper);
+						listener(msg);
+					}
+				});
+
+			m_onceListeners.Add(info);
+			AddListener(msgId, info.m_wrapper);
+
+			return listener;
+		}
+
+		/// <summary>
+		/// Removes a one-shot listener which is about to execute.
+		/// </summary>
+		/// <param name="listener">The listener which was registered.</param>
+		/// <param name="wrapper">The wrapper which is executing on behalf of the listener.</param>
+		/// <returns>True if the wrapper was still registered, and the listener should execute.</returns>
+		private bool ConsumeOnceListener(Delegate listener, Listener<RxNetMessageBase> wrapper)
+		{
+			GenericListenerInfo info;
+			if (!m_genericListeners.TryGetValue(listener, out info) || info.m_wrapper != wrapper)
+			{
+				return false;
+			}
+
+			RemoveListener(listener);
+			return true;
+		}
+
+		private Listener<TMsg> AddTypedListener<TMsg>(Listener<TMsg> listener, bool once) where TMsg : RxNetMessageBase, new()
+		{
 			ushort msgId;
 			if (ExtractMessageIDFromType(typeof(TMsg), out msgId))
 			{
-				Listener<RxNetMessageBase> wrapper =
+				Listener<RxNetMessageBase> wrapper = null;
+				wrapper =
 					delegate (RxNetMessageBase msg)
 					{
-						listener((TMsg)msg);
+						if (!once || ConsumeOnceListener(listener, wrapper))
+						{
+							listener((TMsg)msg);
+						}
 					};
 
 				if (!m_genericListeners.ContainsKey(listener))
 				{
-					m_genericListeners.Add(listener, new GenericListenerInfo(wrapper, msgId));
+					m_genericListeners.Add(listener, new GenericListenerInfo(wrapper, msgId, once));
 				}
 				else
 				{
@@ -172,7 +265,20 @@
 			Listener<RxNetMessageBase> listeners;
 			if (m_listeners.TryGetValue(msgId, out listeners))
 			{
+				Listener<RxNetMessageBase> registered = listeners;
 				listeners -= listener;
+				if (listeners == registered)
+				{
+					// Not registered directly, but it may be waiting as a one-shot listener.
+					OnceListenerInfo info = m_onceListeners.FindLast(
+						candidate => candidate.m_id == msgId && candidate.m_listener == listener);
+					if (info != null)
+					{
+						m_onceListeners.Remove(info);
+						listeners -= info.m_wrapper;
+					}
+				}
+
 				if (listeners != null)
 				{
 					m_listeners[msgId] = listeners;
@@ -215,6 +321,7 @@
 		{
 			m_listeners.Clear();
 			m_genericListeners.Clear();
+			m_onceListeners.Clear();
 		}
 
 		/// <summary>
@@ -229,6 +336,8 @@
 			if (m_listeners.TryGetValue(msg.Id, out listeners))
 			{
 				// Execute the listener list with the message!
+				// One-shot listeners remove themselves from m_listeners while this runs, which is
+				// safe because the delegate held here is immutable.
 				listeners(msg);
 			}
 			else
